Several soil data tests pass when the behaviour they describe is broken. The shared stress curve test passes if no soil, or only one, comes back, and never checks tau. The profile test passes if every layer returns as an aquifer, and leaves some written soil values unchecked. The refused CPT files would also satisfy an importer that accepts nothing. The csv import compares soil names only, so a duplicate Clay in a profile goes unseen, and P2's layer is never checked. These tests should fail in such cases, with every existing check kept.

The common fault in these tests is that an assertion is weaker than the sentence written next to it. Nothing here suggests that the database or the importers misbehave, but a regression in them could slip past. I want each test to fail when its own statement stops being true, and I leave the production code alone.

The clearest case is the stress curve test. It loops over `soils.Soils` and asserts inside the loop, and the comment says the test fails if only one of the two soils keeps the curve. That holds only when both soils are read. If `ReadSoils` returns an empty list, the body never runs and the test passes. If it returns Clay with its curve and loses Peat, the loop runs once, succeeds, and the test passes again.

So the set of names has to be settled before the loop means anything. Comparing the sorted names with Clay and Peat does that: an empty list now fails against two expected names, and a list holding only Clay fails as well. A bare count of two would catch both cases too, but it would accept the same soil twice, and a name comparison gives a more useful failure. I sort the names because the order in which soils are read is not what this test is about.

Inside the same loop only `Sigma` is compared. A sigma-tau point is a pair, and a reader that stored 10.0 correctly but returned 0.0 for `Tau` would pass. I add the matching comparison with 5.0, in the same array form and with the soil name as message, so that a failure says which soil is affected. I do not assert that both soils hold the very same curve object after reading. The test speaks of each soil keeping its curve, and whether the reader promises identity there is something I would have to check first.

The profile test has a similar gap around `IsAquifer`. Only the sand layer is created with the flag, and the comment concludes that checking `Layers[1]` shows the flag is stored for each layer. It does not. A reader that sets the flag on every layer gives true for both, and the single `IsTrue` is satisfied. With an `IsFalse` on `Layers[0]`, that reader fails, while correct behaviour gives false and true and passes. The comment has to change too, since it is the two checks together that support the conclusion.

In the same test the sand soil is written with 18.0 above and 20.0 below the phreatic level, but of the sand values only the friction angle of 32.5 is compared after reading. Returning 20.0 for both weights would go unnoticed. I add both weights and the friction angle of the clay, using the tolerance the neighbouring lines use. I leave out the cohesion of the sand because it is never set when the soil is created, so checking it would pin a default and not a written value.

The test for refused CPT files has a different weakness: it contains only negative outcomes. Both `noQc` and `rising` must make `FillFromGefFile` return false with one error message. An importer that refuses every file with one message meets that completely. So does one that dislikes something both files have in common, such as the shared header or the absence of a friction column. The test could then be green for a reason that has nothing to do with cone resistance or rising levels.

A control file answers this best. I take the two columns of the rising file and put the same rows in the opposite order, penetration 0.5 before 1.0. With ground level 1.5 that gives levels 1.0 and 0.5, which fall, so the file has to be accepted. It differs from `rising` only in row order, and it has the cone resistance column that `noQc` is missing. Under the present lines an importer that always returns false passes; with the control it fails at once, and the assertion prints the importer's own messages.

I also compare the control's levels and its cone resistance, 1.0 MPa read as 1000.0 kPa in both rows, so that acceptance means the rows were really read. The alternative would be to compare the text of the error messages, but that ties the test to wording which may reasonably change. I do not demand an empty message list for the control either, because an importer may record a remark on a successful import; the csv test expects exactly that. The control relies on friction columns being optional, which is probably so; if it is not, the rising file is being refused for the wrong reason today, and that is worth learning.

In the csv test the names Clay and Peat are compared for the layers of P1, and the comment says the row "clay" is matched to the existing Clay. Names cannot show that. An importer could attach a fresh soil named Clay to the layer without adding it to the list: the names would match and the count would still be 2. Keeping the original soil in a variable lets `AreSame` tell the two apart.

The remark about two soils also says that Clay is used by both profiles, yet P2 is compared by name only. If P2 came back without layers, nothing would fail. I now expect one layer at 1.0 holding the same Clay object. For Peat there is no object to compare beforehand, so I take the one from the list and require that the second layer of P1 holds it, which shows that the new soil really joined the list and is the one in use.

All existing assertions stay, including the count of soils and the single recorded message. What these tests should pin down is the set of soils read, both halves of the stress point, the flag on both layers, one accepted file beside the refused ones, and the identity of the soils after the csv import. A correct implementation should pass all of it, and each of the faulty readers described above now fails somewhere specific.

@@ -54,8 +54,9 @@
             var sand = new Soil { Name = "Sand", AbovePhreaticLevel = 18.0, BelowPhreaticLevel = 20.0, FrictionAngle = 32.5 };
             var profile = new SoilProfile1D { Name = "P1", BottomLevel = -12.0 };
             profile.Layers.Add(new SoilLayer1D(clay, 0.0));
-            // Only the sand layer is marked as aquifer, so the later check on Layers[1] shows that
-            // the flag is stored for each layer.
+            // Only the sand layer is marked as aquifer, so the later checks on both layers together
+            // show that the flag is stored for each layer: a reader that gave every layer the same
+            // flag would fail one of them.
             profile.Layers.Add(new SoilLayer1D(sand, -4.0) { IsAquifer = true });
             var path = Path.Combine(folder, "model.soil");
 
@@ -84,6 +85,10 @@
                 Assert.AreEqual(15.5, readClay.AbovePhreaticLevel, 1e-9);
                 Assert.AreEqual(16.5, readClay.BelowPhreaticLevel, 1e-9);
                 Assert.AreEqual(4.0, readClay.Cohesion, 1e-9);
+                Assert.AreEqual(22.0, readClay.FrictionAngle, 1e-9);
+                // The two weights of the sand differ, so a mix-up of the two is seen as well.
+                Assert.AreEqual(18.0, readSand.AbovePhreaticLevel, 1e-9);
+                Assert.AreEqual(20.0, readSand.BelowPhreaticLevel, 1e-9);
                 Assert.AreEqual(32.5, readSand.FrictionAngle, 1e-9);
 
                 var readProfile = profiles.Single();
@@ -94,6 +99,8 @@
                 // read back, not an equal copy.
                 Assert.AreSame(readClay, readProfile.Layers[0].Soil);
                 Assert.AreSame(readSand, readProfile.Layers[1].Soil);
+                // The clay layer was written without the flag and must come back without it.
+                Assert.IsFalse(readProfile.Layers[0].IsAquifer);
                 Assert.IsTrue(readProfile.Layers[1].IsAquifer);
             }
         }
@@ -127,12 +134,19 @@
                 var soils = database.ReadSoils();
                 database.Close();
 
-                // Every soil read is checked, so the test fails if only one of the two keeps the
-                // curve.
+                // Both soils must have been read before the loop below means anything: it says
+                // nothing about a soil that is missing, and over an empty list it checks nothing
+                // at all.
+                Assert.AreEqual(new[] { "Clay", "Peat" }, soils.Soils.Select(s => s.Name).OrderBy(n => n).ToArray());
+
+                // With both soils present and each of them checked, the test fails if only one of
+                // the two keeps the curve.
                 foreach (var soil in soils.Soils)
                 {
                     Assert.AreEqual("Curve A", soil.StressTable.Name, soil.Name);
+                    // The point is a pair, so sigma and tau are both compared.
                     Assert.AreEqual(new[] { 10.0 }, soil.StressTable.SigmaTaus.Select(st => st.Sigma).ToArray(), soil.Name);
+                    Assert.AreEqual(new[] { 5.0 }, soil.StressTable.SigmaTaus.Select(st => st.Tau).ToArray(), soil.Name);
                 }
             }
         }
@@ -207,6 +221,20 @@
             File.WriteAllText(rising, GefHeader + "#COLUMN= 2\n#COLUMNINFO= 1, m, penetration length, 1\n" +
                                       "#COLUMNINFO= 2, MPa, cone resistance, 2\n#EOH=\n1.0;1.0!\n0.5;1.0!\n");
 
+            // The control: the columns and rows of the rising file, with the rows in the other order.
+            // It has the cone resistance that the first file lacks, and with ground level 1.5 its
+            // levels fall from 1.0 to 0.5, so it must be accepted. Without it, an importer that
+            // refuses every file would pass this test.
+            var falling = Path.Combine(folder, "falling.gef");
+            File.WriteAllText(falling, GefHeader + "#COLUMN= 2\n#COLUMNINFO= 1, m, penetration length, 1\n" +
+                                       "#COLUMNINFO= 2, MPa, cone resistance, 2\n#EOH=\n0.5;1.0!\n1.0;1.0!\n");
+            var accepted = new GefCptFileImporter();
+            Assert.IsTrue(accepted.FillFromGefFile(falling), string.Join("; ", accepted.ErrorMessages.Select(m => m.Message)));
+            // Both rows are read, with the cone resistance of 1.0 MPa given in kPa.
+            var acceptedRows = accepted.ConePenetrationTestData.CPTDatarows;
+            Assert.AreEqual(new[] { 1.0, 0.5 }, acceptedRows.Select(r => r.Level).ToArray());
+            Assert.AreEqual(new[] { 1000.0, 1000.0 }, acceptedRows.Select(r => r.qc).ToArray());
+
             foreach (var file in new[] { noQc, rising })
             {
                 var importer = new GefCptFileImporter();
@@ -264,7 +292,9 @@
             // The header lacks top_level, and it has an extra remark column.
             File.WriteAllText(missing, "soilprofile_id;soil_name;remark\nP1;Clay;x\n");
             var soils = new SoilList();
-            soils.Add(new Soil { Name = "Clay" });
+            // Kept in a variable, so that the layers can be checked to hold this very object.
+            var clay = new Soil { Name = "Clay" };
+            soils.Add(clay);
 
             var exception = Assert.Throws<CsvImporterSoilProfilesException>(
                 () => new SoilProfilesImporter().ReadSoilProfiles(missing, soils));
@@ -283,8 +313,18 @@
             Assert.AreEqual(new[] { 0.5, -3.5 }, profiles[0].Layers.Select(l => l.TopLevel).ToArray());
             // The row "clay" is matched to the existing Clay, whatever the case of its letters.
             Assert.AreEqual(new[] { "Clay", "Peat" }, profiles[0].Layers.Select(l => l.Soil.Name).ToArray());
+            // Equal names do not show that; a second soil named Clay would have the same name. So
+            // the layer must hold the Clay object that was in the list before the import.
+            Assert.AreSame(clay, profiles[0].Layers[0].Soil);
+            // P2 has one row, at 1.0, and its layer holds the same Clay.
+            Assert.AreEqual(new[] { 1.0 }, profiles[1].Layers.Select(l => l.TopLevel).ToArray());
+            Assert.AreSame(clay, profiles[1].Layers[0].Soil);
             // Two soils: the existing Clay, used by both profiles, and the new Peat.
             Assert.AreEqual(2, soils.Soils.Count);
+            Assert.AreSame(clay, soils.Soils.Single(s => s.Name == "Clay"));
+            // The Peat that joined the list is the one that the layer of P1 holds.
+            var peat = soils.Soils.Single(s => s.Name == "Peat");
+            Assert.AreSame(peat, profiles[0].Layers[1].Soil);
             // The import still succeeds, and it records exactly one message.
             Assert.AreEqual(1, importer.ErrorMessages.Count);
         }
